Every request to a versioned endpoint looks for the API version in both the URL segment and the X-Api-Version header and merges what it finds, even when the header is not sent. That lookup sits on the path of all traffic, so the needless work should go for requests without the header. Results must not change: both sources still count, conflicting versions are still rejected as ambiguous, and the API explorer still documents both.

The version reader assigned to `options.ApiVersionReader` runs while a request is being matched to an endpoint version, so whatever it does is paid for by all versioned traffic. Today it is the result of `ApiVersionReader.Combine` over a `UrlSegmentApiVersionReader` and a `HeaderApiVersionReader` for "X-Api-Version". That reader has to ask both sources and reconcile their answers each time. When the header is absent, the second source can contribute nothing and there is nothing to reconcile, so that part of the work is wasted. I expect clients that put the version in the path to be the usual case, though that is an inference about traffic.

The obvious shortcut is to read the URL first and stop as soon as it yields a version. I reject it because the comment above the assignment states that a differing URL and header version is rejected as ambiguous. Stopping early would silently let the URL win. The safe question to ask first is whether the header is there at all. If it is not, the URL segment reader alone gives the full answer; if it is, the combined reader runs exactly as it does now.

Take a request to /api/v1/endpoint with no version header, on a route whose segment carries the version. Under the present lines both readers are consulted and the merged result is the single value "1". Under the new ones a header lookup fails, the URL reader is called directly, and the result is again "1". Now send the same request with X-Api-Version set to 2. Both the present and the new arrangement go through the combined reader and yield "1" and "2", which leads to the ambiguity rejection.

The edge cases follow from testing for presence and not for content. A header that is sent but empty still goes to the combined reader, so I do not have to decide what an empty value means. ASP.NET Core header lookup ignores case, so x-api-version is recognised too. With neither source present, the URL reader returns no version, and `AssumeDefaultVersionWhenUnspecified` still leads to the default version.

A reader also describes its parameters, through `AddParameters`, and the library uses that description for documentation and probably to work out whether versioning happens by URL. That call therefore has to go to the combined reader, or the header would vanish from the explorer. The new type can stay private and nested, since callers only need the registration method. Holding the header name in one constant keeps the presence check and the header reader from drifting apart. The two readers are built once with the options, so no new object is created per request.

The gain per request is probably small, and I would measure it before quoting a figure. Tests should pin the behaviour instead: URL only, header only, both equal, both different, neither, and an empty header, each compared with the plain combined reader. One more should check that the parameter description still lists both locations.

@@ -1,5 +1,7 @@
 using Asp.Versioning;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
+using System.Collections.Generic;
 
 namespace Dalrotix.Api.Common.Endpoints;
 
@@ -30,10 +32,7 @@
                     options.AssumeDefaultVersionWhenUnspecified = true;
                     // Version can arrive in a URL segment or the X-Api-Version header; if both are
                     // present and differ, the request is rejected as ambiguous.
-                    options.ApiVersionReader = ApiVersionReader.Combine(
-                        new UrlSegmentApiVersionReader(),
-                        new HeaderApiVersionReader("X-Api-Version")
-                    );
+                    options.ApiVersionReader = new UrlOrHeaderApiVersionReader();
                 })
                 .AddApiExplorer(options => {
                     // Group names render as 'v' plus the major version, for example "v1", and the
@@ -45,4 +44,26 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Reads the version from the URL segment and the version header, skipping the merge of both
+    /// sources for requests that do not carry the header.
+    /// </summary>
+    private sealed class UrlOrHeaderApiVersionReader : IApiVersionReader {
+        private const string HeaderName = "X-Api-Version";
+
+        private readonly IApiVersionReader _urlReader = new UrlSegmentApiVersionReader();
+        private readonly IApiVersionReader _combinedReader;
+
+        public UrlOrHeaderApiVersionReader() {
+            _combinedReader = ApiVersionReader.Combine(_urlReader, new HeaderApiVersionReader(HeaderName));
+        }
+
+        public void AddParameters(IApiVersionParameterDescriptionContext context) =>
+            _combinedReader.AddParameters(context);
+
+        // A header that is present, even if empty, must be merged so that conflicts are still detected.
+        public IReadOnlyList<string> Read(HttpRequest request) =>
+            request.Headers.ContainsKey(HeaderName) ? _combinedReader.Read(request) : _urlReader.Read(request);
+    }
 }
